The supplier invoice form works directly on the DataSet its caller hands over. Loading it renumbers the detail lines, leaving the supplier code box overwrites the header names, and both grids are bound to the live tables. If the user then closes the form without pressing OK, all of that stays in the caller's data, so backing out is not really backing out. Closing in any way other than OK should leave header and detail rows as they were handed over, including line numbers and pending row states. Confirming with OK must keep working as today.

The form has no working copy. Form_Loaded binds grdMain and GrdCt to the DefaultView of tables 0 and 1 of the very DataSet it was given, so whatever the user types goes into the caller's rows. The callers I know of create the form and assign their own ds to DataSource, so what the form leaves behind is what they go on with.

Two writes happen even without typing in a cell. Before binding, Form_Loaded calls Ult.ReorderSttrec0 on table 1, which by its name and its place before a sort on stt_rec0 probably rewrites the line numbers. And txtMa_kh_PreviewLostFocus copies ten_kh and ten_kh2 from RowResult into the header as soon as the box loses focus with a matched row. Moving to the Cancel button is enough to trigger that.

The only thing that separates confirming from backing out is DialogResult, which ConfirmGridView_OnOk sets to true after checkValid. Nothing reacts to the other outcome. A caller that tests the result knows that the user backed out, but has no means of getting the earlier values back from the DataSet.

The first remedy that suggests itself is to give the form a copy of the DataSet and merge it back on OK. I decide against it because callers hold references to their own tables and probably to rows and views as well. Merging would make the OK path, which works today, the risky one. I would rather leave OK alone and put the work on the path that is wrong.

The second is to call RejectChanges on both tables. That is wrong whenever the caller hands over pending changes, which is quite likely for an invoice still being entered: rows in state Added would vanish, and rows in state Modified would fall back past the caller's own values. Calling AcceptChanges first would avoid that, but it destroys the pending states a later save may rely on. So I need to remember the rows as they stand when the form opens, not as the database last had them.

I therefore record each table row by row: the DataRow itself, its RowState and its ItemArray. The recording has to come before ReorderSttrec0, otherwise the renumbering would become part of the remembered state and survive a cancel. Rows already in state Deleted are recorded without values, since reading them throws. They still have to be known, so that they are not mistaken for rows that appeared while the form was open.

Putting back starts with rows that were not there before, walking from the end so that removal does not disturb the index. Then each remembered row is handled by what has happened to it. One that is now Detached, which is what deleting an Added row leads to, is rebuilt from its values and inserted at its former index. Any other row first drops an unfinished edit through CancelEdit. If it is now Deleted, or was Unchanged when recorded, it then goes through RejectChanges, and any column that still differs gets its remembered value.

That order matters for the states. A row that was Unchanged comes back as Unchanged and not as Modified with equal values, so a later save has no spurious update to send. A row that was Modified keeps its original version and gets only its current values back. I skip ReadOnly columns in the column loop, because assigning to them on a row in a table throws, and computed columns are read-only as well.

Take a header in state Unchanged with ten_kh "Supplier A". The user picks another code whose row has ten_kh "Supplier B", tabs out and closes with the window button. Today the header stays at "Supplier B" in state Modified. With the new handling RejectChanges returns it to "Supplier A" and Unchanged. If the user presses OK instead, DialogResult is true, the closing handler returns at once and "Supplier B" stays, exactly as now.

A second case shows why plain RejectChanges will not do. A detail row arrives as Modified, with original value 5 and current value 7 in some column, and the user types 9 before backing out. Today the caller is left with 9. RejectChanges would give 5. With the remembered values the column differs, so 7 is written back, while the original version remains 5 and the state remains Modified.

Line numbers may take part in a key, and restoring them one row at a time can produce a passing duplicate, for instance when two rows have swapped numbers. For that reason I switch EnforceConstraints off around the restore and set it back to its earlier value in a finally. The final state is the one the caller had, so it should satisfy whatever was satisfied before.

The hook is the Closed event, since it covers the window button, Alt+F4 and any cancel button alike. Form is probably a Window, given that it takes a DialogResult, and Closed then runs before the modal call returns to the caller. I clear both bindings first so that an editor still holding a value has nowhere to write it. The lost-focus handler needs its own guard, because it writes through ds and not through a binding: if focus leaves the box only after the restore, the names would be overwritten once more. The restored flag stops that.

If the header table is empty, Form_Loaded returns before anything is recorded, renumbered or bound. The list of recordings is then null, and the closing handler has nothing to do. The sort that Form_Loaded puts on the detail view stays in place after a cancel. It is a setting of the view and not row data, and I do not want to widen the change to it. What still has to be checked is whether some caller uses the data regardless of the dialog result, since it would now get the data as it was handed over.

A test should open the form on a DataSet holding detail rows in each of the states Unchanged, Added, Modified and Deleted, then change the supplier, alter a line, delete one and add one. After closing without OK, row count, row order, current values, original values and RowState should all match the start, stt_rec0 included. The same steps ended with OK should leave every change in place. A separate case with an empty header table should close quietly.

@@ -4,9 +4,11 @@
  * directly. On load the form passes table 1 to Ult.ReorderSttrec0 with the header's stt_rec, binds
  * both tables and sets the currency flags. OK closes the form with DialogResult true only after
  * txtMa_kh passes checkValid. Leaving txtMa_kh copies ten_kh and ten_kh2 from the looked-up row
- * into the header.
+ * into the header. Both tables are recorded on load before anything is changed, and closing the
+ * form in any way other than OK puts their rows back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -28,13 +30,18 @@
     {
 
         /// <summary>
-        /// Table 0 is only ever read through DefaultView[0] as a single header row, and table 1
-        /// holds the detail lines.
+        /// Table 0 is used through DefaultView[0] as a single header row, and table 1 holds the
+        /// detail lines. Only the snapshots look at all rows of both tables.
         /// </summary>
         DataSet ds;
         CodeValueBindingObject Voucher_Lan0;
         CodeValueBindingObject Voucher_Ma_nt0;
 
+        // Both tables as they were handed over; null until a non-empty header has been loaded.
+        TableSnapshot[] snapshots;
+        // True once the tables have been put back, after which nothing may write to them.
+        bool restored;
+
         public DataSet DataSource
         {
             get { return ds; }
@@ -44,6 +51,7 @@
         public FrmInvHD5()
         {
             InitializeComponent();
+            Closed += FrmInvHD5_Closed;
 
             // These are resources declared in the form's XAML, fetched here so code can set their
             // values.
@@ -63,6 +71,9 @@
             // An empty header table leaves the form unbound, so the grids stay empty.
             if (ds.Tables[0].Rows.Count == 0)
                 return;
+
+            // Recorded before the renumbering, so that closing without OK undoes that too.
+            snapshots = new[] { new TableSnapshot(ds.Tables[0]), new TableSnapshot(ds.Tables[1]) };
 
             Ult.ReorderSttrec0(ds.Tables[0].DefaultView[0]["stt_rec"].ToString(), ds.Tables[1]);
 
@@ -90,6 +101,34 @@
         }
 
         /// <summary>
+        /// Every way of closing ends here. Unless OK was accepted, the rows are put back as they
+        /// were handed over.
+        /// </summary>
+        private void FrmInvHD5_Closed(object sender, EventArgs e)
+        {
+            if (DialogResult == true || snapshots == null)
+                return;
+
+            // Unbound first, so that an editor still holding a value cannot write it afterwards.
+            restored = true;
+            grdMain.DataContext = null;
+            GrdCt.DataSource = null;
+
+            // Rows are restored one by one, so keys may repeat for a moment.
+            bool enforce = ds.EnforceConstraints;
+            ds.EnforceConstraints = false;
+            try
+            {
+                foreach (TableSnapshot snapshot in snapshots)
+                    snapshot.Restore();
+            }
+            finally
+            {
+                ds.EnforceConstraints = enforce;
+            }
+        }
+
+        /// <summary>
         /// There are two checks in order: the text must be non-empty, then RowResult must be
         /// non-null. A null RowResult is how typed text that matched nothing is rejected. On either
         /// failure a message is shown and focus returns to the box.
@@ -116,13 +155,75 @@
         private void txtMa_kh_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // Without a matched row there is nothing to copy, and the header names keep their
-            // previous values.
-            if (this.txtMa_kh.RowResult == null)
+            // previous values. The same goes for focus that leaves only after the restore.
+            if (restored || this.txtMa_kh.RowResult == null)
                 return;
 
             ds.Tables[0].DefaultView[0]["ten_kh"] = this.txtMa_kh.RowResult["ten_kh"].ToString().Trim();
             ds.Tables[0].DefaultView[0]["ten_kh2"] = this.txtMa_kh.RowResult["ten_kh2"].ToString().Trim();
 
         }
+
+        /// <summary>
+        /// The rows of one table with their states and values at the time of creation.
+        /// </summary>
+        private class TableSnapshot
+        {
+            readonly DataTable table;
+            readonly List<DataRow> rows = new List<DataRow>();
+            readonly List<DataRowState> states = new List<DataRowState>();
+            // An entry is null for a row that was already deleted, whose values cannot be read.
+            readonly List<object[]> values = new List<object[]>();
+
+            public TableSnapshot(DataTable table)
+            {
+                this.table = table;
+                foreach (DataRow row in table.Rows)
+                {
+                    rows.Add(row);
+                    states.Add(row.RowState);
+                    values.Add(row.RowState == DataRowState.Deleted ? null : row.ItemArray);
+                }
+            }
+
+            public void Restore()
+            {
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!rows.Contains(table.Rows[i]))
+                        table.Rows.RemoveAt(i);
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (values[i] != null)
+                        RestoreRow(i);
+                }
+            }
+
+            private void RestoreRow(int i)
+            {
+                DataRow row = rows[i];
+                // Deleting an added row detaches it for good, so it is built again.
+                if (row.RowState == DataRowState.Detached)
+                {
+                    row = table.NewRow();
+                    row.ItemArray = values[i];
+                    table.Rows.InsertAt(row, i);
+                    return;
+                }
+
+                row.CancelEdit();
+                if (row.RowState == DataRowState.Deleted || states[i] == DataRowState.Unchanged)
+                    row.RejectChanges();
+
+                // Rows that came with pending changes need more than their original values.
+                for (int c = 0; c < values[i].Length; c++)
+                {
+                    if (!table.Columns[c].ReadOnly && !Equals(row[c], values[i][c]))
+                        row[c] = values[i][c];
+                }
+            }
+        }
     }
 }
